The item slots answer the same two questions in several places. One is which slot holds a given name. The other is whether a slot's item is the selected one, in its plain or "_up" state. Each place repeats the loop or the prefix test by hand. Each should be answered in one place, so the slot rules cannot drift apart. The behaviour callers and tests see today must stay exactly as it is.

The slot manager keeps item names in box_state and the selection in item_state, and it asks two questions over and over. The first is where a name sits. ItemEnable loops over box_state to find the first empty slot. ItemDisable runs the same loop to find the first slot equal to item_name. ItemHaving already answers the same kind of question with System.Array.IndexOf. The second question is whether a slot's item is the selected one. ChangeItemState decides between plain selection and "_up" with item_state.StartsWith(box_state[num]). SlotClear repeats that test, guarded by box_state[num] != string.Empty, to decide whether clearing the slot also drops the selection. The two copies already differ in how the empty-slot guard is written. If the prefix rule is ever tightened, someone has to remember both spots.

I want the "is selected" test in one private helper, SlotSelected, that carries its empty-slot guard, with ChangeItemState and SlotClear both calling it. The slot searches in ItemEnable and ItemDisable become System.Array.IndexOf, the same call ItemHaving uses. ItemAllDisable stays a loop because it has to clear every match, and the empty-name case there means "all slots", which IndexOf cannot express. I considered making one generic "find slot by predicate" helper. With only two exact-match searches, IndexOf already says it plainly and needs no new abstraction.

Behaviour has to match exactly. ChangeItemState only reaches the ternary when box_state[num] is non-empty, so the extra guard inside SlotSelected changes nothing there. For box_state {"item_key_01", "item_broom_01", "", "", ""} with item_state "item_key_01", ChangeItemState(0, "") gives "item_key_01_up" now and still does afterwards. ChangeItemState(1, "") gives "item_broom_01" in both versions. ItemEnable on a box with no empty slot currently falls out of the loop doing nothing. With IndexOf it gets -1 and returns early, so nothing changes and item_state is untouched even when use is true. ItemDisable("") is an odd case. Today the loop matches the first empty slot, index 2 here, and calls SlotClear(2), which finds the slot empty, leaves item_state alone and writes "" back. IndexOf finds the same index and calls SlotClear on it, so the result is identical. A name that is not present gives -1, and nothing is cleared in either version.

Nothing public is renamed. ChangeItemState, ItemEnable, ItemDisable and the public properties keep their signatures, so the game manager's calls still compile and behave the same. The new helper is private and sits next to SlotClear and SlotSet. The comment above SlotClear still holds. I give the helper a one-line comment saying it covers both the plain and the "_up" state, because that is exactly why it is a prefix test and not equality.

The existing tests already pin the slot layout after enabling and disabling, and the selection reset. What a test should add is the two-tap sequence on one slot ("item_key_01" then "item_key_01_up"). It should also check that ItemDisable on the selected item clears item_state while its "_up" state is active. Finally, ItemEnable on a full box should leave both box_state and item_state untouched.

@@ -37,7 +37,7 @@
     {
         if (state == string.Empty && box_state[num] != string.Empty)
         {
-            state = item_state.StartsWith(box_state[num]) ? box_state[num] + "_up" : box_state[num];
+            state = SlotSelected(num) ? box_state[num] + "_up" : box_state[num];
         }
         item_state = state;
     }
@@ -47,29 +47,24 @@
     /// </summary>
     public void ItemEnable(string item_name, bool use)
     {
-        for (int i = 0; i < box_state.Length; i++)
+        int num = System.Array.IndexOf(box_state, string.Empty);
+        if (num == -1)
         {
-            if (box_state[i] == string.Empty)
-            {
-                SlotSet(i, item_name);
-                if (use == true)
-                {
-                    item_state = item_name;
-                }
-                return;
-            }
+            return;
+        }
+        SlotSet(num, item_name);
+        if (use == true)
+        {
+            item_state = item_name;
         }
     }
 
     public void ItemDisable(string item_name)
     {
-        for (int i = 0; i < box_state.Length; i++)
+        int num = System.Array.IndexOf(box_state, item_name);
+        if (num != -1)
         {
-            if (box_state[i] == item_name)
-            {
-                SlotClear(i);
-                return;
-            }
+            SlotClear(num);
         }
     }
 
@@ -111,11 +106,17 @@
     // A used item is no longer selected.
     void SlotClear(int num)
     {
-        if (box_state[num] != string.Empty && item_state.StartsWith(box_state[num]))
+        if (SlotSelected(num))
         {
             item_state = string.Empty;
         }
         SlotSet(num, string.Empty);
+    }
+
+    // The slot holds the selected item, in its plain or "_up" state.
+    bool SlotSelected(int num)
+    {
+        return box_state[num] != string.Empty && item_state.StartsWith(box_state[num]);
     }
 
     void SlotSet(int num, string item_name)
